When roles from several teams are merged into a synchronized user, nothing remembers which team a role came from. The detail log only lists role names, so an administrator who wonders why a user holds a role has to work it out by hand. Whoever merges the roles should be able to say which team grants them, and to ask afterwards which teams stand behind a given role, including when the user already held it. The detail log should name those teams next to the role. Merging without a team must keep working, with the log text unchanged.

AddRoles takes only a sequence of roles. Whatever the caller knows about where those roles come from is gone once the call returns, because the only thing the method keeps is the role itself in User.Roles. The detail log then joins the Name of each role, so it can say that a user is an Editor but never why.

The deduplication makes the gap worse. A role is added only when no existing role has the same ID, so if two teams grant the same role the second grant leaves no trace at all. The origin therefore has to be captured inside AddRoles, at the point where both the role and its team are known. Reconstructing it later from the finished role list is impossible.

I keep the one-argument AddRoles and let it delegate to a second form that takes the granting team as well, passing null for the team. An optional parameter on the existing method would also do for ordinary calls, but a separate overload leaves the old signature exactly as it is, even for anyone who uses the method as a delegate. A null team simply means that the origin is not known, and nothing is recorded for it.

For storage I use a private list of role and team pairs on the wrapper. Putting the team on RoleBasicInfo would be the wrong place, since the same role instance may well be shared between users, and the grant belongs to one user. A dictionary keyed by role ID is tempting, but a user has few roles and a list keeps the order in which teams are reported. It also lets me compare IDs with the same kind of operator test that the merge already uses.

The recording sits after the add check and not inside it. That is the important detail: a role that is skipped because its ID is already present still gets its team noted. Null entries in the input are skipped for recording just as they are for adding. A team is recorded once per role, judged by List.Contains, so calling AddRoles twice with the same team instance does not print its name twice.

Take a user with an empty role list, and an Editor role granted first by a team named Sales and then by one named Support. Today both calls can pass only the role, the second is skipped, and the log line reads "Roles: Editor". With the team passed along, User.Roles still holds one Editor entry, but the line reads "Roles: Editor (via Sales, Support)". If the same roles are merged through the one-argument form, the line stays "Roles: Editor", character for character.

Reading the origin back goes through GetGrantingTeams, which matches by ID. Matching by instance would be wrong, because the role that Support passes may be a different object from the one that Sales put into User.Roles. It returns a fresh list each time, so a caller cannot disturb the recorded pairs, and it gives an empty list for a null role or for a role without a known team. The log uses the same method, so the text and the query cannot disagree.

There are limits I accept. A role that the user already held before any team granted it shows only the teams, with no hint that it was also there independently; the wrapper has no reliable way to know that. The grants also belong to the wrapper and not to the User object, so replacing User on a wrapper that already has grants would keep them. Roles are normally merged after User is set, so this is probably of no consequence. I also do not make the new form add a membership: being told that a team grants a role is a different statement from recording that the user belongs to it, and the caller should stay in charge of both.

Without a User the method still does nothing, and that covers the grants too, since the check comes before the loop. The role list itself is built exactly as before, so anything that depends on which roles are present sees the same result. The summary comment at the top needs a sentence about the new ability. The synchronization code still has to pass the team where it has one before the log shows anything new, and those calls have to be checked separately.

Tests should pin down a role granted by two teams, giving one role entry and both teams in order; a role already present before the team grants it, where the team is still reported; two distinct role instances with equal IDs; and the same team passed twice, reported once. One more should compare the "Roles: " line after a one-argument call with plain comma-joined names, and another should check that an empty role list still gives that line with nothing after it.

@@ -4,6 +4,8 @@
  * this type by ToUserInfoWrapper, which copies User, Error, ErrorDescription and Exists but leaves
  * Teams null. AddMembership and AddRoles then add data, creating their lists on first use. The two
  * role properties read User.Roles, so roles added through AddRoles change what they report.
+ * AddRoles can also note the team that grants the roles. GetGrantingTeams returns the noted teams
+ * of a role, and ToDetailLogString names them next to it.
  * ToLogString gives a one-line identity, and ToDetailLogString builds a multi-line dump on top of
  * it.
  */
@@ -20,6 +22,11 @@
 {
     internal class UserInfoWrapper : Evtaria.ActiveDirectory.Models.UserInfoWrapper
     {
+        // One entry per role and granting team, in the order in which AddRoles received them. The
+        // role instance kept here need not be the one in User.Roles, so compare roles by ID.
+        private readonly List<KeyValuePair<RoleBasicInfo, TeamADInfo>> roleGrants =
+            new List<KeyValuePair<RoleBasicInfo, TeamADInfo>>();
+
         /// <summary>
         /// Null until AddMembership first receives a non-null team or a caller sets it, so readers
         /// must handle null, as ToDetailLogString does.
@@ -85,6 +92,16 @@
         /// <param name="roles">The roles.</param>
         public void AddRoles(IEnumerable<RoleBasicInfo> roles)
         {
+            this.AddRoles(roles, null);
+        }
+
+        /// <summary>
+        /// Adds the roles and notes the team that grants them. The team is not added to Teams.
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <param name="grantedBy">The granting team, or null when it is not known.</param>
+        public void AddRoles(IEnumerable<RoleBasicInfo> roles, TeamADInfo grantedBy)
+        {
             // Does nothing when there is no User, so roles can only be merged after User has been
             // set.
             if (roles == null || this.User == null)
@@ -103,7 +120,37 @@
                 {
                     this.User.Roles.Add(role);
                 }
-            }
+                // The team is noted even when the role was already present, so a role granted by
+                // several teams keeps all of them.
+                if (role != null && grantedBy != null && !this.GetGrantingTeams(role).Contains(grantedBy))
+                {
+                    this.roleGrants.Add(new KeyValuePair<RoleBasicInfo, TeamADInfo>(role, grantedBy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the teams noted by AddRoles as granting the role, matched by role ID.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <returns>A new list, empty when no granting team is known.</returns>
+        public List<TeamADInfo> GetGrantingTeams(RoleBasicInfo role)
+        {
+            if (role == null)
+            {
+                return new List<TeamADInfo>();
+            }
+            return this.roleGrants.Where(g => g.Key.ID == role.ID).Select(g => g.Value).ToList();
+        }
+
+        private string ToRoleLogString(RoleBasicInfo role)
+        {
+            var teams = this.GetGrantingTeams(role);
+            if (teams.Count == 0)
+            {
+                return role.Name;
+            }
+            return string.Format("{0} (via {1})", role.Name, string.Join(", ", teams.Select(t => t.Name)));
         }
 
         /// <summary>
@@ -221,7 +268,8 @@
             {
                 // Role names are listed even when the list is empty, which yields a "Roles: " line
                 // with nothing after it.
-                sb.AppendLine(string.Format("Roles: {0}", string.Join(", ", this.User.Roles.Select(r => r.Name))));
+                // A role with known granting teams is followed by their names.
+                sb.AppendLine(string.Format("Roles: {0}", string.Join(", ", this.User.Roles.Select(r => this.ToRoleLogString(r)))));
             }
             // Options is nullable and is printed only when it has a value.
             if (this.User.Options.HasValue)
